Only the first grounded fist heavy punch, quan_attackzhong1, closes in on a target that stands a little way off. The follow-ups quan_attackzhong2, quan_attackzhong3 and quan_zuhe1 always step the same fixed amount, so they can fall short when the enemy is knocked back or out of arm's reach. Please add a per-character option, with an adjustable speed, that lets those three close the gap under the same range and scene rules as the first punch. It must be off by default, leaving every existing character, and the first punch itself, moving exactly as now.

The four grounded fist moves set movez from the clip's current time, but only quan_attackzhong1 looks at where the target is. Between 0.06 and 0.15 s it reads target_guai, compares the squared distance with 3.24 and 116.64, and picks 15.8 per second inside that band or 2.5 outside it. The other three multiply a fixed rate by Time.deltaTime and the clip speed, whether the enemy is touching the character or several units away.

That difference matters because these moves probably follow one another, and a hit probably pushes the enemy back. Distance covered per clip is easy to work out, since deltaTime times clip speed is clip time. Heavy punch two walks 2.88 over a 0.18 s window, about 0.52 units. The late push of punch three covers about 1.15 units and quan_zuhe1 about 0.95. Punch one's lunge can cover about 1.42 in only 0.09 s.

So the need is a gap-closing step for the follow-ups, decided by the rules punch one already has. Those rules sit inline inside quan_attackzhong1, mixed with the choice of speed. Copying them into three more routines would leave four sets of 3.24 and 116.64 to keep in step, along with four checks of the "_GameClient_Game_pk" scene. I move the decision into one method, quan_keyichongci, which only answers whether a lunge is allowed.

Punch one then becomes a plain two-way choice between 15.8 and 2.5. The existing code has two separate paths to 2.5, one for a missing target or the PK scene and one for a target out of range, and they compute the same value. Folding them together changes nothing. A target 4 units away gives a squared distance of 16, so at 60 fps and clip speed 1 the call still moves about 0.263.

The new behaviour has to be opt-in. The component probably sits on opponents as well as on the player, and a longer step on all of them would shift the balance of every fight. A public bool, quan_genjin, starts as false and can be ticked per character in the inspector. Objects already saved without that field take the initial value, so existing scenes and prefabs stay as they are.

The speed needs more thought than the switch. Reusing 15.8 directly would be too much, because the follow-up windows are longer: 0.18 s for punch two, 0.27 s for quan_zuhe1 and 0.4 s for the late push of punch three. At 15.8 that last one could travel more than six units. Half of it, 7.9, gives ceilings of about 1.42, 2.13 and 3.16 units, which reads as a step-in rather than a teleport.

I make that number a public field, quan_genjin_sudu, because it is a matter of feel and someone will want to tune it per character. One number for all three moves is enough for now. Three separate speeds would triple the inspector entries before anybody knows they are needed, and the windows already give each move its own reach.

A tunable speed can also be set badly. If somebody enters 1, the option would make a distant target slow the attack down, which is the opposite of its purpose. The second helper, quan_genjinsudu, takes the move's ordinary rate and returns the larger of that and the tuned value. A zero or negative entry therefore just gives the ordinary step, and the character never slides backward because of it.

Take punch two with a target 4 units away, at 60 fps and clip speed 0.9. Today it moves 2.88 times 0.9 over 60, about 0.043 per call. With quan_genjin off it still does. With it on, 16 lies inside the band, the rate becomes 7.9, and the call moves about 0.119. For quan_zuhe1 at clip speed 0.8 the same target takes the step from about 0.047 to about 0.105.

Now put the target 1.5 units away. Its squared distance is 2.25, below 3.24, so punch two keeps 0.043 even with the option on. The comparisons are strict, so a target right at the limit also gets the ordinary step. Because the distance is read again on every call, a chase drops back to the ordinary rate as soon as it brings the character within range, and does not run through the enemy at full speed.

With no target or in the "_GameClient_Game_pk" scene, quan_keyichongci returns false and all four moves use their ordinary rate. Keeping the scene rule for the follow-ups is deliberate: punch one gives no fast lunge there, and an option that quietly gave one through the second punch would undercut that. When quan_genjin is off, the distance is not even read for the follow-ups.

In punch three I let only the push between 0.35 and 0.75 s chase. The creep before 0.3 s at 1.18 is slow by design, probably as a wind-up, and speeding it up would change how the move reads. The pauses stay still too. Air attacks are left out, since the measured distance includes height, and a target far below would look like one far ahead; that would need its own rule.

PersonAttack_nan1 calls these routines without arguments from its attack update, and their signatures do not change, so nothing there has to follow. The comment giving punch two's step as about 0.043 per call is no longer the whole story, so it gains the chasing figure, and the header note mentions the option. Whether the character still faces a target that sidesteps mid-step has to be checked in play; this step only pushes forward.

A test should fix the clip time inside each window and the frame time, then read movez. With the option off, the follow-ups must give 2.88, 2.88 and 3.5 times deltaTime and clip speed at any distance. With it on, targets at 1.5, 4 and 12 units should give ordinary, fast and ordinary. It should also cover no target, the PK scene, and a tuned speed of 1, plus punch one unchanged with the switch in either position.

@@ -6,11 +6,56 @@
  * clip. For the object named "fj" with caozuo_nan1 enabled, a set dazhong flag causes a short
  * hitstop that nearly freezes the clip and returns early. The hitstop sets dazhong_pz, which keeps
  * the collider off for the rest of that hit window, and routines finish by setting state to
- * attack0 and handing PersonAnimation_nan1 its next state.
+ * attack0 and handing PersonAnimation_nan1 its next state. Heavy punch one always lunges at a
+ * target in range; with quan_genjin ticked, heavy punches two and three and the combo opener
+ * close the gap as well, at quan_genjin_sudu.
  */
 using UnityEngine;
 
 public partial class PersonAttack_nan1 : MonoBehaviour {
+
+	/// <summary>
+	/// Lets heavy punches two and three and the combo opener close the gap to target_guai, as heavy
+	/// punch one always does. Off by default, so each of them keeps its fixed step.
+	/// </summary>
+	[Tooltip("Heavy punches two and three and the combo opener step faster toward a target in range")]
+	public bool quan_genjin = false;
+
+	/// <summary>
+	/// Forward speed per second of those attacks while they close the gap. The default is half of
+	/// heavy punch one's 15.8, because their movement windows are at least twice as long.
+	/// </summary>
+	[Tooltip("Forward speed per second while closing the gap; never slower than the normal step")]
+	public float quan_genjin_sudu = 7.9f;
+
+	/// <summary>
+	/// Whether a fast lunge toward target_guai is allowed right now: there is a target, the scene
+	/// is not "_GameClient_Game_pk", and the target is neither too close nor too far.
+	/// </summary>
+	bool quan_keyichongci(){
+
+		if(!gameObject.GetComponent<PersonAnimation_nan1>().target_guai || zhuangtai.cjname == "_GameClient_Game_pk"){
+			return false;
+		}
+
+		// 3.24 and 116.64 are 1.8 and 10.8 squared, so the target has to be between 1.8 and 10.8
+		// units away, both ends excluded.
+		float jl = Vector3.SqrMagnitude(gameObject.transform.position - gameObject.GetComponent<PersonAnimation_nan1>().target_guai.position);
+		return jl > 3.24f && jl < 116.64f;
+	}
+
+	/// <summary>
+	/// Forward speed per second for an attack whose normal step is putong: quan_genjin_sudu while
+	/// quan_genjin is on and a lunge is allowed, otherwise putong.
+	/// </summary>
+	float quan_genjinsudu(float putong){
+
+		if(quan_genjin && quan_keyichongci()){
+			// A tuned speed below the normal step must not slow the attack down.
+			return Mathf.Max(putong, quan_genjin_sudu);
+		}
+		return putong;
+	}
 
 	/// <summary>
 	/// Grounded heavy punch one: lunges toward target_guai when it is in range, opens the hitbox
@@ -77,18 +122,12 @@
 
 
 		if(GetComponent<Animation>()["quan_zhonggongji1"].time > 0.06f && GetComponent<Animation>()["quan_zhonggongji1"].time < 0.15f){
-			if(gameObject.GetComponent<PersonAnimation_nan1>().target_guai && zhuangtai.cjname != "_GameClient_Game_pk"){
-				// 3.24 and 116.64 are 1.8 and 10.8 squared, so the fast lunge of 15.8 per second
-				// applies between 1.8 and 10.8 units away; closer, farther, no target, or the
-				// "_GameClient_Game_pk" scene get the slow 2.5.
-				float jl = Vector3.SqrMagnitude(gameObject.transform.position - gameObject.GetComponent<PersonAnimation_nan1>().target_guai.position);
-				if(jl > 3.24f && jl < 116.64f){
-					GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime*15.8f*gameObject.GetComponent<Animation>()["quan_zhonggongji1"].speed;
-				}else{
-					GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime*2.5f*gameObject.GetComponent<Animation>()["quan_zhonggongji1"].speed;
-				}
+			// The fast lunge of 15.8 per second does not depend on quan_genjin; closer, farther, no
+			// target, or the "_GameClient_Game_pk" scene get the slow 2.5.
+			if(quan_keyichongci()){
+				GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime*15.8f*gameObject.GetComponent<Animation>()["quan_zhonggongji1"].speed;
 			}else{
-					GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime*2.5f*gameObject.GetComponent<Animation>()["quan_zhonggongji1"].speed;
+				GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime*2.5f*gameObject.GetComponent<Animation>()["quan_zhonggongji1"].speed;
 
 
 
@@ -195,10 +234,11 @@
 
 
 
-		// Step distance per call is deltaTime*2.88*speed; at 60 fps and speed 0.9 that is about
-		// 0.043 per call.
+		// The normal step per call is deltaTime*2.88*speed; at 60 fps and speed 0.9 that is about
+		// 0.043 per call. While quan_genjin closes the gap at 7.9, it is about 0.119.
 		if(GetComponent<Animation>()["quan_zhonggongji2"].time > 0.15f && GetComponent<Animation>()["quan_zhonggongji2"].time < 0.33f){
-			GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime*2.88f*gameObject.GetComponent<Animation>()["quan_zhonggongji2"].speed;
+			float sudu = quan_genjinsudu(2.88f);
+			GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime*sudu*gameObject.GetComponent<Animation>()["quan_zhonggongji2"].speed;
 		}else{
 			GetComponent<PersonAnimation_nan1>().movez = 0f;
 		}
@@ -293,7 +333,10 @@
 		if(GetComponent<Animation>()["quan_zhonggongji3"].time > 0f && GetComponent<Animation>()["quan_zhonggongji3"].time < 0.3f){
 			GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime*1.18f*gameObject.GetComponent<Animation>()["quan_zhonggongji3"].speed;
 		}else if(GetComponent<Animation>()["quan_zhonggongji3"].time > 0.35f && GetComponent<Animation>()["quan_zhonggongji3"].time < 0.75f){
-			GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime*2.88f*gameObject.GetComponent<Animation>()["quan_zhonggongji3"].speed;
+			// Only this push can close the gap to the target; the creep before it keeps its fixed
+			// 1.18.
+			float sudu = quan_genjinsudu(2.88f);
+			GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime*sudu*gameObject.GetComponent<Animation>()["quan_zhonggongji3"].speed;
 		}else{
 			GetComponent<PersonAnimation_nan1>().movez = 0f;
 		}
@@ -647,7 +690,10 @@
 		
 		
 		if(GetComponent<Animation>()["quan_zuhe1"].time > 0.18f && GetComponent<Animation>()["quan_zuhe1"].time < 0.45f){
-			GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime*3.5f*gameObject.GetComponent<Animation>()["quan_zuhe1"].speed;
+			// The distance is read again on every call, so a faster step falls back to 3.5 once the
+			// target is close enough.
+			float sudu = quan_genjinsudu(3.5f);
+			GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime*sudu*gameObject.GetComponent<Animation>()["quan_zuhe1"].speed;
 		}else{
 			GetComponent<PersonAnimation_nan1>().movez = 0f;
 		}
